Users can open an application's profile folder from the installed-apps list, but not the folder where the application's executable lives. Add a way to open that folder with the executable highlighted. If the stored executable path no longer exists, show a clear error instead of opening Explorer.

The control keeps the selected application's row in htCurrentApp. Its entries are keyed by the names in Members.ColsInstApps. OpenProfDir reads the entry under Members.ColsInstApps[3] and passes it to explorer.exe in quotes. Within this control, nothing uses the executable path, the entry under Members.ColsInstApps[2], except the lookup in SetAppFromPath. Elsewhere in the program the third value given to AddApp is the executable, for example "/apps/thunderbird.exe". A user who wants to find or check that binary has to browse to it by hand, even though the control already holds the path.

I want a public method beside OpenProfDir that opens the executable's folder with explorer's /select switch, so the binary is highlighted. I could pass the directory from Path.GetDirectoryName to the existing profile-opening logic instead, but /select gives the user more and needs no path splitting. If the file is missing, explorer silently opens a default folder and the user learns nothing. So the new method checks File.Exists first and reports the missing path through SimpleDialog.ShowErrorDlg. That needs System.IO, so I add the using. I leave OpenProfDir as it is, because its behaviour is not part of this request.

The lookup on htCurrentApp returns null when the table is empty, for example before anything is selected. String.IsNullOrEmpty covers that case together with the missing-file case, so one check handles both. A DBNull value fails the string cast, and the surrounding try/catch reports it with a message box, the same way OpenProfDir does. The argument keeps the path in quotes, so folders with spaces reach explorer as one argument. The ApplicationForm and InstalledAppsPanel menus can wire up the new call later; no existing caller changes.

Two examples. Today, asking to open the folder of "/apps/thunderbird.exe" is not possible at all. With the new method, that path is missing on disk, so the user sees "Executable not found" followed by the path, and no process starts. For an existing "C:\Program Files\App\app.exe", explorer gets the argument /select,"C:\Program Files\App\app.exe". A test can pin down the missing-file branch: with an empty current app the method must not throw.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
+using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -255,6 +256,27 @@
 			}
 		}
 
+		//Open the folder holding the executable of the current app,
+		//with the executable itself selected
+		public void OpenAppDir() {
+			try {
+				string exepath = (string)htCurrentApp[Members.ColsInstApps[2]];
+				// An empty table gives null here, which is reported like a missing file.
+				if (String.IsNullOrEmpty(exepath) || !File.Exists(exepath)) {
+					SimpleDialog.ShowErrorDlg("Executable not found\n" + exepath,"error opening application folder");
+					return;
+				}
+				Process p = new Process();
+				p.StartInfo.FileName = "explorer.exe";
+				// /select opens the containing folder and highlights the executable.
+				p.StartInfo.Arguments = "/select,\"" + exepath + "\"";
+				p.Start();
+			}
+			catch (Exception e) {
+				MessageBox.Show(e.Message,"Error Opening Application Folder");
+			}
+		}
+
 		#region callbacks
 		private void CBoxCtrlSelectedIndexChanged(object sender, EventArgs e)
 		{
